The emitter code in DealCardsAnimation is harder to read and maintain than it needs to be. The per-frame spin is a four-way switch whose cases repeat one formula, with only the sign differing. Its inner loop turns every slot of the particle buffer, including slots that GetParticles never filled. Init sets the start delay through a ParticleSystem property that current Unity marks obsolete. CleanUp walks the list backwards with index loops for no reason. Please express all of this in plain, current idioms, without changing how the cards spin, start or get cleaned up.

In Update, while the game is in Play and shouldUpdate is set, each of the four seats gets a fresh buffer of five ParticleSystem.Particle slots. GetParticles fills that buffer and returns a count. A loop over p_particles.Length then runs a switch on the seat index. Cases 0 and 2 subtract CardsView.playingPileRotations[2].eulerAngles.y*4 * Time.deltaTime from each particle's rotation, and cases 1 and 3 add the same amount. SetParticles finally writes back particleCount entries. The only thing the switch encodes is a sign per seat, yet it spells the full formula out four times. A change to the spin rate would have to be made in four places, and a slip in one of them would be easy to miss.

I want the per-seat rule to be data: a small static readonly array of directions, -1f, 1f, -1f, 1f, indexed by seat. The spin for the frame is computed once before the seat loop as y*4 * Time.deltaTime, in the same order of operations as today. Each particle then gets rotation += SEAT_SPIN_DIRECTIONS[i] * spin. I considered an even/odd test on i, since seats 0 and 2 share a direction. That makes the reader work out the parity rule. It also ties the pattern to seat numbering in a way the existing comment only states in prose. A four-entry table reads the same as that comment and can be changed per seat without touching the loop.

The inner loop should run to particleCount rather than p_particles.Length. The existing comment already states that only the filled slots are written back by SetParticles. Turning the empty tail slots is wasted work, and it suggests those slots matter when they do not. The buffer stays at five slots, so the cap on particles handled per seat is unchanged. I also hold the seat's ParticleSystem in a local. GetComponent then appears once instead of twice in the loop body, and the GetParticles/SetParticles pair clearly works on the same system. This is a local variable inside one frame, not a cache kept across frames, so nothing about component lifetime changes.

As an example, take pile 2 with a yaw of 45 degrees and a frame time of 0.02 seconds. The spin is 45*4*0.02 = 3.6. Suppose seat 0 has three live particles, each at rotation 10. Today all five slots are decremented: the three real ones to 6.4, and the two empty slots from 0 to -3.6. Only the first three are written back. Under the new lines the three real ones become 10 + (-1 * 3.6) = 6.4, and the empty slots are left alone and are still not written. Seat 1 with the same particles gives 13.6 in both versions. Multiplying by -1f is an exact negation, and adding a negated float equals subtracting it, so the results match bit for bit.

In Init, the start delay is assigned through ParticleSystem.startDelay. That property is obsolete in current Unity, which routes it through the main module. I read ParticleSystem.MainModule from the system's main property into a local and set its startDelay from t_activePlayerCount*START_DELAY. The float converts implicitly to the module's curve type as a constant. MainModule is a struct that forwards to the native system, so assigning through the local copy takes effect. The delays stay as the comment says: with the default 0.2 and seats 0 and 2 active, they start at 0 and 0.2 seconds. Inactive seats still never have a delay set or Play called.

While in Init, I take the ParticleSystem into a local right after instantiating. Stop, the transform lookup and the later delay and Play calls then all go through it. t_particleDistributionTransform still comes from the particle system's transform. The rotation expression, including its -90 +180 yaw offset, I leave as it is. Folding it into +90 could round differently in float for some angles, and the comment above it stays accurate either way.

CleanUp has two reverse index loops. The first stops and detaches each emitter, and the second destroys each one. Neither removes anything from the list while iterating; the list is cleared only afterwards. So counting down from Count - 1 buys nothing and only makes the reader look for a removal that is not there. Two foreach loops say the same thing, in the style Pause already uses. The two-pass structure stays: everything is stopped and detached before anything is destroyed. Clear and the null assignment follow unchanged. The only difference is that the calls happen in forward list order. Destroy is deferred to the end of the frame anyway, and the detached objects are about to vanish, so that order has no lasting effect.

Edge cases are unchanged. Update still returns early outside Play, still does nothing while shouldUpdate is false, and still indexes four seats. Callers can set cardDistributionObjects to an empty list before Init runs. That is harmless, because shouldUpdate only becomes true at the end of Init, after the list holds four emitters. Pause and Unpause are untouched and still expect Init to have run, as the comment in CleanUp notes. Reset, Init's signature and the public fields keep their names, and the new direction table is private.

The comment above the particle buffer needs rewording so it says that only the filled slots are turned and written back. The comment above the old switch moves up beside the hoisted spin value and refers to the direction table. The summary on shouldUpdate and the class header remain accurate.

A test could pin down the spin per seat. With a known pile 2 yaw and deltaTime, and two or three particles emitted per seat, it should check that seats 0 and 2 lose exactly y*4*dt of rotation and seats 1 and 3 gain it. It should also check that particle counts are unchanged after SetParticles. A second check would confirm that after Init with seats 0 and 2 active, those two systems report main.startDelay constants of 0 and START_DELAY. Seats 1 and 3 should not be playing.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private bool shouldUpdate;
 
+		/// <summary>
+		/// Spin direction per seat: seats 0 and 2 turn one way, 1 and 3 the other.
+		/// </summary>
+		private static readonly float[] SEAT_SPIN_DIRECTIONS = { -1f, 1f, -1f, 1f };
+
 		// Update is called once per frame
 		void Update () {
 			if(GameModel.Instance.CurrentState != GameModel.State.Play){
@@ -27,32 +32,19 @@
 			}
 
 			if (shouldUpdate) {
+				// Every seat spins at four times pile 2's yaw in degrees per second, in the
+				// direction SEAT_SPIN_DIRECTIONS gives that seat.
+				float t_spinThisFrame = CardsView.playingPileRotations[2].eulerAngles.y*4 * Time.deltaTime;
 				for (int i=0; i<4; i++) {
-					// GetParticles fills at most these five slots and returns how many it filled,
-					// and only that many are written back by SetParticles.
+					ParticleSystem t_particleSystem = cardDistributionObjects[i].GetComponent<ParticleSystem>();
+					// GetParticles fills at most these five slots and returns how many it filled;
+					// only those are turned and written back by SetParticles.
 					ParticleSystem.Particle[] p_particles = new ParticleSystem.Particle[5];
-					int particleCount = 0;
-
-					particleCount = cardDistributionObjects[i].GetComponent<ParticleSystem>().GetParticles(p_particles);
-					for (int ii=0; ii<p_particles.Length; ii++) {
-						// Seats 0 and 2 turn one way and 1 and 3 the other, each at four times
-						// pile 2's yaw in degrees per second.
-						switch(i){
-						case 0:
-							p_particles[ii].rotation -= CardsView.playingPileRotations[2].eulerAngles.y*4 * Time.deltaTime;
-							break;
-						case 1:
-							p_particles[ii].rotation += CardsView.playingPileRotations[2].eulerAngles.y*4 * Time.deltaTime;
-							break;
-						case 2:
-							p_particles[ii].rotation -= CardsView.playingPileRotations[2].eulerAngles.y*4 * Time.deltaTime;
-							break;
-						case 3:
-							p_particles[ii].rotation += CardsView.playingPileRotations[2].eulerAngles.y*4 * Time.deltaTime;
-							break;
-						}
+					int particleCount = t_particleSystem.GetParticles(p_particles);
+					for (int ii=0; ii<particleCount; ii++) {
+						p_particles[ii].rotation += SEAT_SPIN_DIRECTIONS[i] * t_spinThisFrame;
 					}
-					cardDistributionObjects[i].GetComponent<ParticleSystem>().SetParticles(p_particles, particleCount);
+					t_particleSystem.SetParticles(p_particles, particleCount);
 				}
 			}
 		}
@@ -67,8 +59,9 @@
 
 			for (int i=0; i<4; i++) {
 				cardDistributionObjects.Add((GameObject)Instantiate(CardDistributionPrefab, transform.position, Quaternion.identity));
-				cardDistributionObjects[i].GetComponent<ParticleSystem>().Stop();
-				t_particleDistributionTransform = cardDistributionObjects[i].GetComponent<ParticleSystem>().transform;
+				ParticleSystem t_particleSystem = cardDistributionObjects[i].GetComponent<ParticleSystem>();
+				t_particleSystem.Stop();
+				t_particleDistributionTransform = t_particleSystem.transform;
 				cardDistributionObjects[i].transform.parent = transform;
 				cardDistributionObjects[i].name = "CDO P"+(i+1);
 				// Keeps the pile's pitch and roll and turns its yaw a further 90 degrees.
@@ -81,8 +74,9 @@
 				// Active seats get delays in activation order: with the default 0.2, seats 0 and 2
 				// active start at 0 and 0.2 seconds, while inactive emitters stay stopped.
 				if(pPlayersActive[i]){
-					cardDistributionObjects[i].GetComponent<ParticleSystem>().startDelay = t_activePlayerCount*START_DELAY;
-					cardDistributionObjects[i].GetComponent<ParticleSystem>().Play();
+					ParticleSystem.MainModule t_main = t_particleSystem.main;
+					t_main.startDelay = t_activePlayerCount*START_DELAY;
+					t_particleSystem.Play();
 					t_activePlayerCount++;
 				}
 			}
@@ -98,12 +92,12 @@
 			shouldUpdate = false;
 			// Emitters are stopped and detached before destruction; the list ends null, so Init
 			// must run again before Pause or Unpause.
-			for (int i = cardDistributionObjects.Count - 1; i >= 0; i--) {
-				cardDistributionObjects [i].GetComponent<ParticleSystem>().Stop();
-				cardDistributionObjects[i].transform.parent = null;
+			foreach (GameObject l_CardDistributionObj in cardDistributionObjects) {
+				l_CardDistributionObj.GetComponent<ParticleSystem>().Stop();
+				l_CardDistributionObj.transform.parent = null;
 			}
-			for (int i = cardDistributionObjects.Count -1; i >= 0; i--) {
-				Destroy(cardDistributionObjects[i]);
+			foreach (GameObject l_CardDistributionObj in cardDistributionObjects) {
+				Destroy(l_CardDistributionObj);
 			}
 			cardDistributionObjects.Clear();
 			cardDistributionObjects = null;
